When the browse is not in select mode, every edit control in an ASMag row is editable, including the three leading ones for SyZak, SyMag and Rok. Those three probably say which record the row's other numbers belong to, so a stray keystroke there can make the numbers appear under the wrong record.

A table that builds these rows should be able to ask for the three leading fields to stay locked while the remaining fields follow select mode as they do today. Rows that do not ask for this must behave exactly as they do now.

InitializeData sets ReadOnly on each control before it passes a value to that control, and for SY_zakladu_Z, SY_magazynu_Z and Rok the only input to ReadOnly is parentTask.executionControl.IsSelectMode. The row therefore knows two situations. In select mode everything is locked, and outside it everything is editable. The comment at the top of the block says as much: no field gets its own rule. A table that wants the wartosc fields open for typing has to leave the three leading fields open as well.

That matters because these three fields are not like the other 74. They are cast explicitly to decimal and come from SyZak, SyMag and Rok, while the rest read a wartosc member. I infer that the three identify the record and that the others are figures belonging to it. How edits reach storage still has to be checked elsewhere, but even on screen an accidental change to Rok leaves the row's figures under the wrong heading.

I want an opt-in boolean property on the row control, LeadingFieldsReadOnly, which is false by default. Browse_ASMagTable creates each row with an object initializer that sets Table and RowNumber, and later calls InitializeData on it. A property fits that pattern, because a table can set it in the same initializer. An extra parameter on InitializeData would be worse: the method is public and virtual, so a changed signature would break any override, and the setting belongs to the row's whole life and not to one call.

Overriding InitializeData in a derived control is the alternative that the present code already offers. The override could call the base method and then set ReadOnly to true on three controls. However, it would have to name those controls itself, and each refresh would briefly unlock them before locking them again. BrowseTable is also typed on Browse_ASMagTableRow, so a derived row would need a matching change in the table for what is really a yes-or-no choice.

Each of the three ReadOnly assignments becomes IsSelectMode || LeadingFieldsReadOnly, in that order. With IsSelectMode false and the property true, the present lines give ReadOnly = false for Rok, while the new ones give true. A wartosc control such as WPrz01 still gets false in the same call. With IsSelectMode true, the result is true whatever the property holds. With both false, the result is false, which is exactly what today's callers get.

The order of the operands is deliberate. If the property came first, a true value would short-circuit and the first line would no longer dereference parentTask. A null parentTask or executionControl would then surface only after some controls had changed, whereas today it throws before any of them does. Reading the flag first keeps that behaviour. I also repeat the expression for each control instead of storing it in a local variable, because the block reads IsSelectMode afresh every time and I have no reason to alter that.

Locking does not stop the row from showing data. Select mode already sets ReadOnly to true and then calls SetValueIfDifferent on the same control, so assigning a value to a locked control is an established path here. The property only takes effect when InitializeData next succeeds, since its setter does not touch the controls. That suits the way the table works, because it sets properties at creation and fills the row afterwards, but the property's documentation has to say so. I add DefaultValue(false), which needs System.ComponentModel, so that the Windows Forms designer does not serialize the default. The comments that claim a single rule for all 77 fields need correcting too.

A test should fill a row with all four combinations of IsSelectMode and the property, then check ReadOnly on the three leading controls and on one wartosc control. It should also confirm that a locked leading control receives a new value on the next fill, and that setting the property back to false unlocks the three controls only after another successful InitializeData outside select mode.

@@ -5,7 +5,10 @@
  * nothing here writes edits back. The instance fields Table and parentTask are read but not
  * changed. Table.DataInitialize has to run before tableASMag is read, which is why every read sits
  * inside its true branch. Each control's ReadOnly state comes from parentTask's select-mode flag.
+ * The three leading controls (SyZak, SyMag and Rok) can also be locked outside select mode, by
+ * setting LeadingFieldsReadOnly on the row.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using EMat.iBrows_180_250;
 using KMPRuntime;
@@ -15,6 +18,15 @@
 {
   public partial class Browse_ASMagTableRow : UserControl
   {
+    /// <summary>
+    /// When true, the SyZak, SyMag and Rok controls are read-only even outside select mode, while
+    /// the wartosc controls keep following select mode. The default is false, which leaves every
+    /// control to select mode alone. Setting this does not touch the controls by itself: it takes
+    /// effect the next time InitializeData fills the row.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool LeadingFieldsReadOnly { get; set; }
+
     /// <summary>
     /// RowNumber is passed only to Table.DataInitialize and used nowhere else here, so every value
     /// shown comes from what Table.tableASMag holds once that call returns. Because the method is
@@ -30,11 +42,12 @@
       if (this.Table.DataInitialize(RowNumber))
       {
         // Every control in this block takes its ReadOnly state from the same IsSelectMode flag,
-        // read afresh for each control. In select mode all 77 fields are locked; otherwise all are
-        // editable, since no field gets its own rule. If parentTask or executionControl is null,
-        // this first line throws NullReferenceException before any control changes, and Visible
-        // stays as it was.
-        this.EdittableASMag_SyZak_SY_zakladu_Z.ReadOnly = this.parentTask.executionControl.IsSelectMode;;
+        // read afresh for each control. In select mode all 77 fields are locked. Otherwise the 74
+        // wartosc fields are editable, and the three leading fields are editable unless
+        // LeadingFieldsReadOnly is set. IsSelectMode is tested first on purpose: if parentTask or
+        // executionControl is null, this first line throws NullReferenceException before any
+        // control changes, whatever LeadingFieldsReadOnly holds, and Visible stays as it was.
+        this.EdittableASMag_SyZak_SY_zakladu_Z.ReadOnly = this.parentTask.executionControl.IsSelectMode || this.LeadingFieldsReadOnly;
         // The first three values, SY_zakladu_Z, SY_magazynu_Z and Rok, use an explicit (decimal)
         // cast. The wartosc fields further down are assigned to decimal with no cast, so they must
         // already be decimal or implicitly convertible to it. If a cast field's source type is
@@ -45,13 +58,14 @@
         // its own control. That call is the only way this method puts data into the controls, so
         // all 77 fields are displayed through the same path.
         this.EdittableASMag_SyZak_SY_zakladu_Z.SetValueIfDifferent(valueEdittableASMag_SyZak_SY_zakladu_Z);
-        this.EdittableASMag_SyMag_SY_magazynu_Z.ReadOnly = this.parentTask.executionControl.IsSelectMode;;
+        this.EdittableASMag_SyMag_SY_magazynu_Z.ReadOnly = this.parentTask.executionControl.IsSelectMode || this.LeadingFieldsReadOnly;
         // Same three steps as the previous field: set the lock state, read and cast the value,
         // then hand it to the matching control.
         decimal valueEdittableASMag_SyMag_SY_magazynu_Z = (decimal)Table.tableASMag.SyMag.SY_magazynu_Z;
         this.EdittableASMag_SyMag_SY_magazynu_Z.SetValueIfDifferent(valueEdittableASMag_SyMag_SY_magazynu_Z);
-        this.EdittableASMag_Rok_Rok.ReadOnly = this.parentTask.executionControl.IsSelectMode;;
-        // Rok is the last of the three cast fields. All of the remaining 74 controls read the
+        this.EdittableASMag_Rok_Rok.ReadOnly = this.parentTask.executionControl.IsSelectMode || this.LeadingFieldsReadOnly;
+        // Rok is the last of the three cast fields, and the last one that LeadingFieldsReadOnly
+        // applies to. The remaining 74 controls are locked by IsSelectMode alone. They all read the
         // wartosc member of a separate field of tableASMag, and each is paired with the control
         // that carries the same suffix.
         decimal valueEdittableASMag_Rok_Rok = (decimal)Table.tableASMag.Rok.Rok;
